The tutorial tests only cover the first battle played from a clean slate, and the second battle with everything from the first already saved. Nothing checks a first battle replayed after only some of its hints were closed and saved, for example when a player quits partway through. In that case the saved hints should stay away and the rest should still show in order. The same two seven-item lists of headings and sections are also spelled out by hand in several places. The tests should cover partial progress and share that bookkeeping.

Today the first battle's hints are checked in one test only. It starts with an empty saved tutorial state. It reads "Rounds" by hand, checks that input stays blocked and that Back shows after Next, and reads "Movement". Then it ends four turns, reading every hint that appears within 1.5 seconds after each one. At the end it compares the collected headings with a seven-item array and, after `Engine.Reset()`, compares the saved section names with another seven-item array. The second battle test starts from the other end. Its `Completed(...)` call writes all seven section names, saves them and resets, so every first-battle hint is already done before H1M2 starts.

There is nothing between those two cases. The save logic is built for progress that has already been made: the `Completed` helper's comment speaks of sections "as the first battle leaves them saved", and a hint counts as complete only once closed. So a player who closes two hints and then quits has a partial list saved. Whether a replay of H1M1 then skips just those two and still shows the other five in their order is never checked. A bug that keyed the sequence on a position rather than on the saved names, or that stopped at the first saved section, would pass both existing tests.

The second weakness is smaller but gets in the way of that new case. The heading list and the section list each appear in full as literals, one in the first test's assertions and one passed to `Completed` in the second test, with the section list written out twice. A test for partial progress needs "the first n sections" and "the headings after the first n". I would rather take those from one ordered pair of arrays than add more literals that could drift. So I put the headings and section names in two static readonly arrays, `FirstBattleHints` and `FirstBattleSections`, each in the order the hints show. The existing tests then compare against them and the new test slices them with `Take` and `Skip`. System.Linq is already imported, so nothing new is needed for that.

The round loop in the first test also has to be shared. It is the part that drives the battle: four `EndTurn` calls, and after each one reading hints while `Hint(1.5f)` returns a heading. The comment that the enemy is gone in round 5 explains the bound of 4. I move it into a helper that returns the headings read. Before the first round the helper also reads any hints that show within a given number of seconds. A replayed battle with rounds and movement saved may show its next hint at the start rather than after a turn, and I do not want the test to depend on which. Collecting both start and round hints into one list lets the assertion be about order and membership only.

I considered making the new case wait for planning the way the second battle test does, with `RunUntil` on `battle.Phase == BattlePhase.Planning && battle.CanEndPlanning`. The risk is that a hint showing at the start blocks input, and `CanEndPlanning` probably stays false until it is closed, so the wait could time out. That is a guess, but it makes the approach fragile. Waiting with `Hint(seconds)` reads a hint the moment one appears and costs nothing worse than idle frames when none comes. The first test already waits up to 20 seconds for "Rounds", so 20 is a grounded choice for the start of a replay.

For the first test, keeping its exact behaviour matters more than using the helper's start wait. It reads "Rounds" by hand and then "Movement" through `Read()`, whose `Hint(30)` asserts the hint exists. If I passed 30 to the helper, it would sit through another 30 seconds of frames after Movement looking for a third start hint. So the first test passes 0. `Hint(0)` runs its loop while `i < seconds / Engine.FrameTime`, which is `0 < 0`, false at once, and returns `Heading()` for the current frame. The rounds therefore begin right after Movement, as they do now.

The one difference is that a hint already on screen in the frame after Movement closes would now be read before the first `EndTurn` rather than ending the turn under it. That only makes the sequence more faithful, and the final comparison against the full heading list stays as strict as before.

The new case is a theory over how many sections were saved, using `[Theory]` and `[InlineData]` from xunit, which the file already uses. It calls `Completed(FirstBattleSections.Take(saved).ToArray())`, starts a fresh campaign with `NewCampaign()` and starts H1M1. It then asserts that the helper, with 20 seconds at the start, returns exactly `FirstBattleHints.Skip(saved)`.

With saved = 2, the stored list is "rounds", "movement". The expected headings are "Camera", "Selecting ships", "Command buttons", "Power", "Shields". Today no test exercises that state at all. With the change, a replay that showed "Rounds" again, or skipped "Camera", fails the comparison. With saved = 7, the expected list is empty: a replay of a finished first battle must show no hint in 20 seconds and four rounds. That is the first battle's counterpart of the second test's `Assert.Null(Hint(3))`. I also pick 5, which leaves only "Power" and "Shields", so the middle of the sequence is covered as well.

After the rounds, the theory asserts `InputManager.AllowInput`, as the first test does once all hints are closed. Then it resets and checks the saved list. `Completed` adds the first `saved` names and each closed hint appends its own, so after the reset the list should equal the full `FirstBattleSections`. The ordering argument is the same as in the first test, where the seven names come out in the order the hints were closed. A replay that re-saved an already saved section, or lost the earlier ones across the reset, would show up there.

I rely on `NewCampaign()` leaving the saved tutorial state alone. The second battle test already depends on that: it calls `Completed` first and `NewCampaign()` after, and expects the first battle's hints to stay away. `Completed` takes `params string[]`, so passing an array from `Take(...).ToArray()` works. The second test's call becomes `Completed(FirstBattleSections)` and means the same thing. `MissionTests` only uses `NewCampaign()`, which does not change.

Comparing a `string[]` or an `IEnumerable<string>` against a `List<string>` with `Assert.Equal` is the same collection overload the file already relies on with `new[] { ... }`, so no assertion becomes looser. The comment about the enemy being gone in round 5 moves with the loop into the helper, where it still explains the 4. The first test gets a short comment on why it passes 0.

The helper is named `ReadRounds`. Its comment says it reads the hints through the first battle's four rounds, beginning with any due before the first within the given seconds. No existing comment becomes false: `Completed` still describes sections "as the first battle leaves them saved", which fits a partial save as well.

@@ -6,6 +6,10 @@
 
 public class TutorialTests : Game {
 	static GlobalData Data { get { return Manager<GlobalData>.Instance; } }
+
+	// the headings of the first battle's hints in the order they show, and the sections they are saved as
+	static readonly string[] FirstBattleHints = { "Rounds", "Movement", "Camera", "Selecting ships", "Command buttons", "Power", "Shields" };
+	static readonly string[] FirstBattleSections = { "rounds", "movement", "camera", "selecting_ships", "command_buttons", "power", "shield_rebalance" };
 
 	// a new campaign as MainMenu.InitialiseCampaign sets it up, with the general strings that StartUp loads
 	internal static CampaignData NewCampaign() {
@@ -63,6 +67,18 @@
 		Engine.Reset();
 	}
 
+	// the hints read through the first battle's four rounds, beginning with any due before the first that show
+	// within the seconds given
+	static List<string> ReadRounds(BattleManager battle, float seconds) {
+		List<string> read = new List<string>();
+		while (Hint(seconds) != null) read.Add(Read());
+		for (int round = 1; round <= 4; round++) {   // the enemy is gone in round 5, before its replay hint
+			EndTurn(battle);
+			while (Hint(1.5f) != null) read.Add(Read());
+		}
+		return read;
+	}
+
 	[Fact]
 	public void TheFirstBattlesHintsComeInOrderEachWaitingToBeReadThenMarkedComplete() {
 		NewCampaign();
@@ -79,21 +95,34 @@
 		// A hint counts as complete only once closed, before the next one shows.
 		Assert.Equal(new[] { "rounds" }, Data.TutorialStatus.Completed);
 		List<string> read = new List<string> { "Rounds", Read() };
-		for (int round = 1; round <= 4; round++) {   // the enemy is gone in round 5, before its replay hint
-			EndTurn(battle);
-			while (Hint(1.5f) != null) read.Add(Read());
-		}
-		Assert.Equal(new[] { "Rounds", "Movement", "Camera", "Selecting ships", "Command buttons", "Power", "Shields" }, read);
+		// Seconds of 0 only look for a hint already showing, so the rounds start right after Movement.
+		read.AddRange(ReadRounds(battle, 0));
+		Assert.Equal(FirstBattleHints, read);
 		Assert.True(InputManager.AllowInput);
 		// After the reset the list reflects only what was saved.
 		Engine.Reset();
-		Assert.Equal(new[] { "rounds", "movement", "camera", "selecting_ships", "command_buttons", "power", "shield_rebalance" },
-			Data.TutorialStatus.Completed);   // as saved
+		Assert.Equal(FirstBattleSections, Data.TutorialStatus.Completed);   // as saved
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void AReplayedFirstBattleShowsOnlyTheHintsNotYetSavedInTheirOrder(int saved) {
+		Completed(FirstBattleSections.Take(saved).ToArray());
+		NewCampaign();
+		BattleManager battle = Battle("H1M1");
+		// The opening hint shows within 20 seconds, so 20 gives any hint due at the start time to show.
+		Assert.Equal(FirstBattleHints.Skip(saved), ReadRounds(battle, 20));
+		Assert.True(InputManager.AllowInput);
+		Engine.Reset();
+		// The sections saved before come first, then each one closed in the replay.
+		Assert.Equal(FirstBattleSections, Data.TutorialStatus.Completed);   // as saved
 	}
 
 	[Fact]
 	public void InTheSecondBattleCompletedHintsStayAwayAndOnlyItsOwnShows() {
-		Completed("rounds", "movement", "camera", "selecting_ships", "command_buttons", "power", "shield_rebalance");
+		Completed(FirstBattleSections);
 		NewCampaign().CompletedScenarios.Add("H1M1");
 		BattleManager battle = Battle("H1M2");
 		// Planning has to be open before checking, so any hint due at the start has had time to
